GetBezeichnung returns the English label only when the culture is exactly "en". A user running under a regional English culture such as en-US or en-GB gets the German label even though an English one exists. Every English culture should yield the English label, following the same rules for empty labels that "en" follows today. Results for non-English cultures and for a null culture must not change.

GetBezeichnung reduces the culture to its Name, replaces null with an empty string and then tests that string against "en". Only the neutral culture passes. CultureInfo.Name for a regional culture includes the region, so "en-US" fails the comparison and the method takes the German branch. The existing comment says so openly. Regional cultures are what a Windows user setting normally supplies, so a caller that passes the current culture probably never reaches the English label.

The shortest alternative is to compare TwoLetterISOLanguageName with "en". I prefer to keep the comparison on Name and apply it to the culture and then to each Parent. That way the value accepted today is still accepted by the same test, on the first pass, and the new behaviour is purely an extension of it. It also doesn't matter whether a regional culture sits directly below "en" or has another English culture in between, because the walk continues upwards. Testing whether Name starts with "en" would be too loose, since it would also match any other language whose code begins with those letters.

The walk has to end safely. The invariant culture has an empty Name and is its own Parent, so looping until Parent is null would never finish. The loop therefore stops at a null culture or an empty Name. This also covers the two special inputs: a null culture and the invariant culture both skip the loop body, count as not English and get Bezeichnung, as they do now.

Take a name with Bezeichnung "Umsatzerlöse" and BezeichnungEnglisch "Net sales". With en-US, language is "en-US" today, the comparison is false and the result is "Umsatzerlöse". With the Parent walk, "en-US" doesn't match, its parent "en" does, and the result is "Net sales". With de-AT, the walk visits "de-AT" and "de", reaches the invariant culture and stops, so the result is still "Umsatzerlöse". One consequence needs care: regional English cultures now also follow the ifEmptySupplyEmpty rule. If that argument is true and the English label is empty, en-US returns the empty label, where it returns the German one today. That is what "en" already does, and treating the two differently would be hard to explain. With the argument false, an empty English label still falls back to Bezeichnung.

The comment about the exact comparison becomes false, so it has to change too, and the parameter documentation should say that regional English cultures count as English. Tests should pin down en, en-US and en-GB with an English label present, en-US without one for both values of ifEmptySupplyEmpty, and de-AT, the invariant culture and null as cases that keep the German label. Any caller that passes a regional English culture and relies on German text will see a difference. That still has to be checked, although it is exactly the change being asked for.

@@ -845,18 +845,13 @@
         /// <summary>
         /// Liefert die Bezeichnung für die Sprache.
         /// </summary>
-        /// <param name="languageCulture">Die Sprache.</param>
+        /// <param name="languageCulture">Die Sprache. Regionale englische Kulturen (z.B. en-US) gelten als Englisch.</param>
         /// <param name="ifEmptySupplyEmpty">Wenn true, wird nicht die deutsche Bezeichnung genommen, falls eine vorhanden ist.</param>
         /// <returns></returns>
         public string GetBezeichnung(CultureInfo languageCulture, bool ifEmptySupplyEmpty)
         {
-            // Compares CultureInfo.Name with "en" exactly. A culture such as en-US has the name
-            // "en-US", so it takes the German branch, as does a null culture.
-            var language = languageCulture == null ? null : languageCulture.Name;
-            if (language == null)
-                language = string.Empty;
-
-            if (language == "en")
+            // Every other culture takes the German branch, as does a null culture.
+            if (IsEnglischeSprache(languageCulture))
             {
                 // With ifEmptySupplyEmpty set, the English label is returned even if it is null or
                 // empty. Otherwise an empty English label falls back to Bezeichnung.
@@ -867,6 +862,26 @@
             }
 
             return this.Bezeichnung;
+        }
+
+        /// <summary>
+        /// True for the neutral culture "en" and for every culture below it, such as en-US or
+        /// en-GB. A null culture and the invariant culture are not English.
+        /// </summary>
+        private static bool IsEnglischeSprache(CultureInfo culture)
+        {
+            // The invariant culture ends the walk. Its Name is empty and it is its own Parent, so
+            // waiting for a null Parent would never finish.
+            CultureInfo test = culture;
+            while (test != null && !string.IsNullOrEmpty(test.Name))
+            {
+                if (test.Name == "en")
+                    return true;
+
+                test = test.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
